Tooltip images are always laid out and drawn at their own pixel size. A photo or a large icon therefore inflates the whole tooltip box and can cover much of the map, unless the caller prepares a resized copy first. Let callers set an optional upper limit on the drawn size of the tooltip's images. An image over the limit should shrink in proportion, with the box and both image positions following the reduced size. Smaller images must never be enlarged, and tooltips that set no limit must render exactly as they do today.

OnRender takes every image measurement straight from the Image objects. The sizing step widens the box to ImageLeft.Width or ImageRight.Width plus padding and adds the image height, the positioning step compares the same widths with textSize.Width, and the two DrawImage calls pass the image's own Width and Height. Nothing sits between the bitmap a caller hands in and the pixels it occupies on the map, so the size of the source file decides the size of the tooltip.

A concrete case shows how that goes wrong. Take text measuring 60x15, padding of 4x4 and a single left image of 640x480. The test on width compares 60 with 644, so width becomes 644, and height goes from 15 to 15 + 480 + 4 = 499. The caption is a couple of words and the tooltip is the size of a small window. The only remedy a caller has is to make a scaled copy before assigning the property, and then to look after one more bitmap.

What I want is a limit on the tooltip itself. I add a MaxImageSize property of type Size, which applies to each image separately. Its default is the empty size, and a dimension of zero or less means no limit in that direction. This lets someone cap only the height, which is a natural wish for a row of images under a line of text, without inventing a width to go with it.

I considered a fixed image size instead of a maximum, but that would stretch small icons and force a decision about distortion. I also considered scaling the bitmap when ImageLeft or ImageRight is assigned. That would mean replacing the caller's image with a copy, so reading the property back would return a different object, and changing the limit later would have no effect on what was already assigned. Working out the size at render time leaves the properties as plain storage and lets the limit change at any moment.

The risky part is consistency. The image widths and heights are read in three separate steps, and if only the drawing step used the reduced size, a small picture would sit in a huge box. So I compute the drawn size of each image once, as sizeLeft and sizeRight, before the box is sized, and every later image width and height in the method comes from those two values. The conditions and the padding arithmetic keep their shape; only the source of the numbers changes.

The calculation lives in a private GetDrawnSize. It starts from a scale of 1 and lowers it to the ratio of the limit to the image for each limited dimension, so the tighter one wins and the proportions hold. Because the scale never rises above 1, an image that already fits keeps its size. I round instead of truncating, since a product such as width times limit over width can land just under the whole number and lose a pixel. I also keep each side at one pixel or more: a 1000x4 strip limited to 64x64 scales its height to about 0.26, which would otherwise round to zero and leave nothing to draw.

With a limit of 64x64, the 640x480 image gets a scale of 0.1 and a drawn size of 64x48. Width now becomes 68 and height becomes 15 + 48 + 4 = 67. In the positioning step 64 is still wider than the text's 60, so the image starts one padding in from rect.Left, just as an oversized image does now, and DrawImage receives 64 and 48.

Two images need a check of their own, because the right one is placed from the left one's width. Suppose the same picture is on the left and a 16x16 icon is on the right, again limited to 64x64. The icon stays at 16x16, the row asks for a width of 88, and the taller image adds 48 plus padding to the height. The left image starts at rect.Left + 4 and the right one at rect.Left + 72, which is 64 plus one padding further on. Had that last line kept the natural width, the icon would have ended up far outside the box.

With no limit set, the scale stays exactly 1 and the drawn size equals the image's own. The example in the positioning comment, two 16 px images under text 60 wide, still gives offsets of 14 and 34. Existing callers are in that position: the tests construct the tooltip with a 16 px red ImageLeft and expect at least 200 red pixels, which a 16x16 square still supplies.

A test for the option should render a large filled image with a limit and check that the coloured area is near the limited area and in proportion. It should also cover a limit on one dimension only, a small image under a generous limit that comes out unchanged, and the pair, where the right image has to start beside the reduced left one. Math needs the System namespace, so I import it explicitly.

@@ -7,6 +7,7 @@
  */
 namespace GMapEnhanced;
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     public Image ImageLeft { get; set; }
     public Image ImageRight { get; set; }
 
+    /// <summary>
+    /// Upper limit for the drawn size of each image. Larger images are scaled down in proportion.
+    /// A width or height of zero or less, the default, sets no limit in that direction.
+    /// </summary>
+    public Size MaxImageSize { get; set; } = Size.Empty;
+
     public GMapToolTipImageOffsetBar(GMapOffsetBarPart part) : base(part)
     {
     }
@@ -39,34 +46,39 @@
             Point imageLocationLeft = new();
             Point imageLocationRight = new();
 
+            // From here on an image's size means the size it is drawn at, which MaxImageSize may
+            // have reduced.
+            Size sizeLeft = imageLeft ? GetDrawnSize(ImageLeft) : Size.Empty;
+            Size sizeRight = imageRight ? GetDrawnSize(ImageRight) : Size.Empty;
+
             // With one image, width becomes at least image width plus padding, and height gains
             // the image height plus padding; e.g. text 60x15, a 16x16 image and padding 4x4 keep
             // width 60 and give height 35.
             if (imageLeft && !imageRight)
             {
-                if (width < this.ImageLeft.Width + TextPadding.Width)
-                {
-                    width = this.ImageLeft.Width + TextPadding.Width;
-                }
-                height += this.ImageLeft.Height + TextPadding.Height;
+                if (width < sizeLeft.Width + TextPadding.Width)
+                {
+                    width = sizeLeft.Width + TextPadding.Width;
+                }
+                height += sizeLeft.Height + TextPadding.Height;
             }
             else if (imageRight && !imageLeft)
             {
-                if (width < this.ImageRight.Width + TextPadding.Width)
-                {
-                    width = this.ImageRight.Width + TextPadding.Width;
-                }
-                height += this.ImageRight.Height + TextPadding.Height;
+                if (width < sizeRight.Width + TextPadding.Width)
+                {
+                    width = sizeRight.Width + TextPadding.Width;
+                }
+                height += sizeRight.Height + TextPadding.Height;
             }
             else if (imageRight & imageLeft)
             {
                 // With both images, the row needs both widths plus padding twice, and the taller
                 // image sets the added height.
-                if (width < ImageRight.Width + TextPadding.Width + (ImageLeft.Width + TextPadding.Width))
-                {
-                    width = ImageRight.Width + TextPadding.Width + (ImageLeft.Width + TextPadding.Width);
-                }
-                height += (ImageRight.Height > ImageLeft.Height ? ImageRight.Height : ImageLeft.Height) + TextPadding.Height;
+                if (width < sizeRight.Width + TextPadding.Width + (sizeLeft.Width + TextPadding.Width))
+                {
+                    width = sizeRight.Width + TextPadding.Width + (sizeLeft.Width + TextPadding.Width);
+                }
+                height += (sizeRight.Height > sizeLeft.Height ? sizeRight.Height : sizeLeft.Height) + TextPadding.Height;
             }
 
             rect = Rectangle.Empty;
@@ -94,9 +106,9 @@
 
             if (imageLeft && !imageRight)
             {
-                if (ImageLeft.Width <= textSize.Width)
-                {
-                    imageLocationLeft.X = rect.Left + (textSize.Width - ImageLeft.Width) / 2 + TextPadding.Width / 2;
+                if (sizeLeft.Width <= textSize.Width)
+                {
+                    imageLocationLeft.X = rect.Left + (textSize.Width - sizeLeft.Width) / 2 + TextPadding.Width / 2;
                 }
                 else
                 {
@@ -105,9 +117,9 @@
             }
             else if (imageRight && !imageLeft)
             {
-                if (ImageRight.Width <= textSize.Width)
-                {
-                    imageLocationRight.X = rect.Left + (textSize.Width - ImageRight.Width) / 2 + TextPadding.Width / 2;
+                if (sizeRight.Width <= textSize.Width)
+                {
+                    imageLocationRight.X = rect.Left + (textSize.Width - sizeRight.Width) / 2 + TextPadding.Width / 2;
                 }
                 else
                 {
@@ -119,16 +131,16 @@
                 // Example: text width 60, two 16 px images and padding 4: 36 fits, so the left
                 // image starts at rect.Left + (60-36)/2 + 2 = rect.Left+14, and the right image at
                 // rect.Left+34.
-                if (ImageRight.Width + ImageLeft.Width + TextPadding.Width <= textSize.Width)
-                {
-                    imageLocationLeft.X = rect.Left + (textSize.Width - (ImageLeft.Width + TextPadding.Width + ImageRight.Width)) / 2 + TextPadding.Width / 2;
+                if (sizeRight.Width + sizeLeft.Width + TextPadding.Width <= textSize.Width)
+                {
+                    imageLocationLeft.X = rect.Left + (textSize.Width - (sizeLeft.Width + TextPadding.Width + sizeRight.Width)) / 2 + TextPadding.Width / 2;
                 }
                 else
                 {
                     imageLocationLeft.X = rect.Left + TextPadding.Width;
                 }
 
-                imageLocationRight.X = imageLocationLeft.X + ImageLeft.Width + TextPadding.Width;
+                imageLocationRight.X = imageLocationLeft.X + sizeLeft.Width + TextPadding.Width;
             }
 
             // Both images are top-aligned one padding below the text row.
@@ -145,12 +157,12 @@
 
             if (imageLeft)
             {
-                g.DrawImage(this.ImageLeft, imageLocationLeft.X, imageLocationLeft.Y, this.ImageLeft.Width, this.ImageLeft.Height);
+                g.DrawImage(this.ImageLeft, imageLocationLeft.X, imageLocationLeft.Y, sizeLeft.Width, sizeLeft.Height);
             }
 
             if (imageRight)
             {
-                g.DrawImage(this.ImageRight, imageLocationRight.X, imageLocationRight.Y, this.ImageRight.Width, this.ImageRight.Height);
+                g.DrawImage(this.ImageRight, imageLocationRight.X, imageLocationRight.Y, sizeRight.Width, sizeRight.Height);
             }
 
             g.InterpolationMode = imode;
@@ -159,6 +171,23 @@
         {
             base.OnRender(g);
         }
+    }
+
+    // Shrinks the image's own size in proportion to fit MaxImageSize. It never enlarges, and keeps
+    // at least one pixel a side so very thin images stay visible.
+    private Size GetDrawnSize(Image image)
+    {
+        double scale = 1.0;
+        if (MaxImageSize.Width > 0)
+        {
+            scale = Math.Min(scale, (double)MaxImageSize.Width / image.Width);
+        }
+        if (MaxImageSize.Height > 0)
+        {
+            scale = Math.Min(scale, (double)MaxImageSize.Height / image.Height);
+        }
+
+        return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
     }
 
     /// <summary>
